When loading a user group's privileges fails, the outermost exception always says that setting up parameters failed, even if the connection could not be retrieved or the command itself failed. The message should match the stage that failed. The type stays DataRequestException, with the underlying error, if any, directly inside it. Anyone matching the outer message or counting nested exceptions will notice.

Loading again through the same object, including the automatic retry after a network error, can also return a group with its own fields unfilled, because row state survives from the previous read. Every load must build a complete group.

The execute method puts everything inside one outer try: looking up the connection, building the command, binding the id, running the reader and formatting the rows. Its catch takes any System.Exception and throws a DataRequestException whose text begins "Failure setting up parameters for query: ". That text suits only the middle part of the work, yet every failure ends up wearing it. The present comment there even says that exceptions thrown a few lines above are caught and wrapped again.

A concrete case shows the cost. Suppose ExecuteReader throws with the message "Timeout expired". The inner catch sees that this does not start with "General network error" and throws "Error executing data command" plus the SQL. The outer catch then wraps that in "Failure setting up parameters for query: " plus the same SQL. Whoever logs only the outer message goes looking at the id parameter, while the useful text sits one level down and the real error two levels down.

With the stages separated, the same timeout gives one DataRequestException saying "Error executing data command" with the timeout directly inside it. A failure in createSql or in binding the id still says "Failure setting up parameters for query: ", because there the text is right. When retries run out, the outer text is the "General network error executing data command" one, which today is also buried.

The missing connection deserves its own place. The null check throws "Unable to retrieve IConnectionItem DB.$UserLoginDBConnection$.", but since it stands inside the outer try, that too becomes a parameter failure, with an empty SQL text on the first pass. I move the lookup into a small private method. If the lookup itself throws, for instance on the cast, the method reports the same retrieval text and keeps the cause inside, so callers still see only DataRequestException from that step.

I consider letting the outer catch rethrow when the exception is already a DataRequestException. It is a smaller change, but it decides the stage by exception type, and createSql or the lookup may well raise that type themselves, in which case the set-up text would be lost. Two sibling try blocks, one for set-up and one for execution, say directly which code belongs to which stage.

The second problem is in the formatter. m_formatter is a single instance that lives as long as the data access object, and execute hands it a new reader on every pass of the loop. In populateBizObj, makeNew is true only when LastNodeKey is null, when the parent key changed, or when the row's key is non-null and differs from LastNodeKey. The format method creates a fresh UserGroup on the first row but does not itself clear that key.

Take a group whose id is G, loaded twice through the same object. On the first load LastNodeKey is null, makeNew is true, processFields runs and LastNodeKey becomes G. On the second load the first row again has key G. CompareTo gives 0 and format passes false for parentKeyChanged, so makeNew is false and processFields is skipped. The new group comes back without its id or autoNotify filled from the row. A retry after a network error in the middle of reading goes the same way, since the broken attempt has already stored G.

The base class might clear the key in mapFieldsFromDataReader; that still has to be checked. If it does, clearing it once more on the first row costs nothing and makes the guarantee plain where the group is created. If it does not, this is the fix. Either way I put the reset after the mapping and creation and before the first populateBizObj call, so no row can be judged against an old key.

The child formatter needs the same treatment, since it carries its own last key, its current entry and the list it last fetched. If only the parent were reset, the child would still be told that the parent is new through makeNew, so it would mostly recover, but it would keep an entry and a list belonging to an earlier group. Clearing all three leaves nothing from an earlier group to be reused. The last key is probably protected in the base class, so the child clears itself through its own method, and the parent holds a typed reference to it beside the dictionary registration.

Building a new UserGroupFormatter for each attempt would be the other way to get a clean start. I decide against it because m_formatter is protected and the Formatter property is meant to give base code the same object that execute uses. A subclass that assigns its own formatter would silently lose it, and base code holding the instance would be looking at the wrong one.

The id binding in execute repeats, step for step, what addParameter already does: resolve the SqlDbType from its nickname, read the value with "externalTrusted", turn business objects and lists into their Xml, and send DBNull for a missing value. Calling addParameter with "id" for both names and "UniqueIdentifier" as the type gives the same "@id" parameter. That keeps the set-up block short enough to read as one stage, and the explanation of the XML and DBNull handling moves to the method that does it.

The retry arithmetic stays exactly as it is. With a retryCount of 2, tryCount reaches 1 and 2 and the loop goes round; at 3 it throws, so there are at most three executions. What changes is the clean-up. The connection item and command now belong to one pass, so the catch no longer releases the connection by hand and sets it to null. The finally block disposes the command and then releases the connection on the network path too, as it already does elsewhere. One consequence is that an exception from release itself after a network error would leave execute unwrapped, which is already the case on the other paths.

The out parameters need some care. sqql is still assigned before execution and cmdx as soon as the command is created, so a caller that catches the exception can still examine both. The compiler accepts the return inside the execution block because the set-up catch always throws, which means cmdx is assigned whenever control gets that far.

Tests should pin down both halves. For failures: a null connection item, a throwing createSql, a plain execution error and exhausted retries should each give their own outer text, with the cause directly inside wherever there is one. For state: load the same one-privilege group twice through one object and expect the id and exactly one appPrivileges entry each time, then break the reader after its first row with a "General network error" and expect the retry to give the same complete group. A load with no rows should still return null.

@@ -4,7 +4,9 @@
  * connection, binds the group id, runs the SQL from createSql and passes the reader to the nested
  * UserGroupFormatter. That formatter fills the group from the first row, and its child
  * appPrivilegesFormatter adds list entries as its row key changes. A "General network error"
- * releases the connection and retries up to the connection's retryCount.
+ * releases the connection and retries up to the connection's retryCount, and every attempt builds
+ * its group from scratch. A failure is reported for the stage it belongs to: retrieving the
+ * connection, setting up the query, or executing it.
  */
 using System;
 using System.Xml;
@@ -38,79 +40,57 @@
 		/// </summary>
 		public override object execute(Swaf.Container.INameAddressSupport info, out string sqql, out IDbCommand cmdx)
 		{
-			IConnectionItem dbItem = null;
-			int retryCount = 0;
 			int tryCount = 0;
 			sqql = "";
-			SqlCommand cmd = null;
 			while (true)
 			{
+				// Each pass owns its connection item and command; the finally block lets go of
+				// both before the next pass starts.
+				IConnectionItem dbItem = null;
+				SqlCommand cmd = null;
+				int retryCount = 0;
 				try
 				{
-					// When info carries a _transaction field, the connection is looked up against
-					// it instead of info, so the command can join that transaction.
-					dbItem = (IConnectionItem) App.appData.get(App.resMgr.resolve("DB.$UserLoginDBConnection$"), info.containsField("_transaction") ? info.get("_transaction") : info);
-					if (dbItem == null) 
-					{
-						throw new DataRequestException("Unable to retrieve IConnectionItem DB.$UserLoginDBConnection$.", null);
-					}
-					retryCount = dbItem.retryCount;
-
-					cmd = dbItem.Connection.CreateCommand() as SqlCommand;
-					cmdx = cmd;
-
-					// SqlCommand.CommandTimeout is in seconds.
-					cmd.CommandTimeout = 10;
-					cmd.Transaction = (SqlTransaction)dbItem.ConnectionTrans;
-					sqql = createSql(info, cmd);
-					cmd.CommandText = sqql;
-					// The SQL is written back only when the caller already put a _sqql field in
-					// info.
-					if (info.containsField("_sqql")) info.put("_sqql", sqql);
-
-					SqlDbType param1type = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					IDbDataParameter param1 = cmd.Parameters.Add("@id", param1type);
-					// Business objects and lists are bound as their XML text; a missing value is
-					// sent as DBNull.
-					object tmp1 = info.get("id", "externalTrusted");
-					if (tmp1 is IBizObj) 
-						tmp1 = ((IBizObj) tmp1).Xml;
-					else if (tmp1 is IBizObjList) 
-						tmp1 = ((IBizObjList) tmp1).Xml;
-					param1.Value = tmp1 == null ? (object)DBNull.Value : tmp1;
-
+					dbItem = findConnection(info);
+
+					// set up
 					try
 					{
-						// execute
-						IDataReader reader;
-						using (reader = cmd.ExecuteReader())
+						retryCount = dbItem.retryCount;
+						cmd = dbItem.Connection.CreateCommand() as SqlCommand;
+						cmdx = cmd;
+
+						// SqlCommand.CommandTimeout is in seconds.
+						cmd.CommandTimeout = 10;
+						cmd.Transaction = (SqlTransaction)dbItem.ConnectionTrans;
+						sqql = createSql(info, cmd);
+						cmd.CommandText = sqql;
+						// The SQL is written back only when the caller already put a _sqql field in
+						// info.
+						if (info.containsField("_sqql")) info.put("_sqql", sqql);
+						addParameter(cmd, "id", "id", "UniqueIdentifier", info);
+					}
+					catch (Exception ex)
+					{
+						throw new DataRequestException(GetType().Name, "Failure setting up parameters for query: " + sqql, ex);
+					}
+
+					// execute
+					try
+					{
+						using (IDataReader reader = cmd.ExecuteReader())
 							return m_formatter.format(info, reader);
 					}
 					catch (Exception e)
 					{
-						// Only this message prefix triggers a retry. The connection is released
-						// and set to null first, so the finally block does not release it again.
+						// Only this message prefix triggers a retry.
+						if (!e.Message.StartsWith("General network error"))
+							throw new DataRequestException(GetType().Name, "Error executing data command" + sqql, e);
 						// With retryCount 2, tryCount reaches 1 and 2 and retries; at 3 it throws,
 						// so at most three executions are made.
-						if (e.Message.StartsWith("General network error"))
-						{	// release connection and retry
-							dbItem.release();
-							dbItem = null;
-							tryCount += 1;
-							if (tryCount > retryCount) throw new DataRequestException(GetType().Name, "General network error executing data command" + sqql, e);
-							// Leaving the try through continue still runs the finally block, which
-							// disposes this command before the next pass builds a new one.
-							continue;
-						}
-						else 
-							throw new DataRequestException(GetType().Name, "Error executing data command" + sqql, e);
-					}
-				}
-				catch (System.Exception ex)
-				{
-					// Every exception raised in the try, including the DataRequestExceptions
-					// thrown above, is caught here and wrapped again.
-					throw new DataRequestException(GetType().Name, "Failure setting up parameters for query: " + sqql, ex);
+						tryCount += 1;
+						if (tryCount > retryCount) throw new DataRequestException(GetType().Name, "General network error executing data command" + sqql, e);
+					}
 				}
 				finally
 				{
@@ -124,12 +104,38 @@
 		{
 			SqlDbType paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
 			IDbDataParameter param = cmd.Parameters.Add("@" + dbName, paramType);
+			// Business objects and lists are bound as their XML text; a missing value is sent as
+			// DBNull.
 			object tmp = info.get(name, "externalTrusted");
 			if (tmp is IBizObj) 
 				tmp = ((IBizObj) tmp).Xml;
 			else if (tmp is IBizObjList) 
 				tmp = ((IBizObjList) tmp).Xml;
 			param.Value = tmp == null ? (object)DBNull.Value : tmp;
+		}
+
+		/// <summary>
+		/// Returns the user-login connection item and never null. A failed lookup and a missing
+		/// item are both reported as a connection that cannot be retrieved.
+		/// </summary>
+		private IConnectionItem findConnection(Swaf.Container.INameAddressSupport info)
+		{
+			IConnectionItem item = null;
+			try
+			{
+				// When info carries a _transaction field, the connection is looked up against it
+				// instead of info, so the command can join that transaction.
+				item = (IConnectionItem) App.appData.get(App.resMgr.resolve("DB.$UserLoginDBConnection$"), info.containsField("_transaction") ? info.get("_transaction") : info);
+			}
+			catch (Exception ex)
+			{
+				throw new DataRequestException(GetType().Name, "Unable to retrieve IConnectionItem DB.$UserLoginDBConnection$.", ex);
+			}
+			if (item == null) 
+			{
+				throw new DataRequestException("Unable to retrieve IConnectionItem DB.$UserLoginDBConnection$.", null);
+			}
+			return item;
 		}
 
 		protected string createSql(Swaf.Container.INameAddressSupport info, SqlCommand cmd)
@@ -165,8 +171,10 @@
 				this.m_bizObjType = "{0}";
 
 				// children
-				this.m_childNodes["appPrivileges"] = new appPrivilegesFormatter(this);
-			}
+				this.m_appPrivileges = new appPrivilegesFormatter(this);
+				this.m_childNodes["appPrivileges"] = this.m_appPrivileges;
+			}
+			protected appPrivilegesFormatter m_appPrivileges;
 
 			/// <summary>
 			/// _maxRows caps the rows read when it is above zero. Field mapping and the UserGroup
@@ -185,6 +193,10 @@
 						mapFieldsFromDataReader(reader.GetSchemaTable());
 						m_currentBizObj = createBizObj(info, reader);
 						if (m_bizObjDefinition == null) m_bizObjDefinition = m_currentBizObj.type;
+						// The formatter outlives a single read, so keys left by an earlier or
+						// broken read must not be compared with the rows of this one.
+						LastNodeKey = null;
+						m_appPrivileges.clearRowState();
 						initialized = true;
 					}
 					if (!this.populateBizObj(reader, false, info)) break;
@@ -211,6 +223,8 @@
 				IComparable nodeKey = makeNodeKey(reader);
 				bool makeNew = LastNodeKey == null || parentKeyChanged || (nodeKey != null && nodeKey.CompareTo(LastNodeKey) != 0);
 
+				// format clears LastNodeKey on the first row of a read, so the group it has just
+				// created always gets its fields here.
 				if (makeNew)
 				{
 					LastNodeKey = nodeKey;
@@ -290,6 +304,17 @@
 					this.m_bizObjType = "{0}";
 
 					m_parent = parent;
+				}
+
+				/// <summary>
+				/// Forgets the last key, entry and list, so the next row starts a new entry in the
+				/// list of the parent's current group.
+				/// </summary>
+				public void clearRowState()
+				{
+					LastNodeKey = null;
+					m_currentBizObj = null;
+					m_list = null;
 				}
 
 				/// <summary>
